Poker tables can only be closed one at a time. Anyone who needs to close a whole set, for example at the end of an event, has to repeat the request per table and work out alone which answer belongs to which table. Please let a caller hand over a list of tables and have them closed in the order given, with the same forced choice and report type for all. Every table gets its own outcome, and one unsuccessful outcome must not hold back the rest; an exception may still end the run. Closing a single table must keep working exactly as today.

ClosePokerTable takes one table id, wraps it with TLConverter.PrepareGuid, adds isForced as the second argument and passes the caller's report type along. That is the whole closing facility in PokerTableGroupRepository, and the header comment says as much: load one setting, save a setting, close a table. The class has no notion of several tables, so a caller with a list has to build the loop itself.

That loop is easy to get subtly wrong. The close action in the history area calls ClosePokerTable as a bare statement with one history's Guid and does nothing with the returned task. Copying that style into a foreach starts every close without waiting for the one before and drops all the outcomes. Even a careful loop has to pair each AsyncCallEventArgs with its table by hand, because I have no grounds to assume the result names the table it belongs to. The repository is the right home for this, since it already owns the close request.

I add ClosePokerTables, which takes a sequence of BLBaseGUID, one isForced value and one report type, and awaits ClosePokerTable for each id. Going through the existing method keeps the argument order and the id preparation in one place, so a forced bulk close sends exactly what a forced single close sends. The alternative of passing an array of ids in a single request is out: the present request carries one prepared id and one flag, and a different shape would need a server that understands it. The header comment gains a sentence saying that a list is handled by repeating the close call, so its count of three server calls stays true.

I also consider starting all closes at once and waiting for them together. It would probably finish sooner, but whether SimplifiedServiceCall copes with overlapping calls of this kind still has to be checked, and closing a table is not something I want to race. Running them one after another gives a predictable order and makes it clear which tables have been dealt with if something goes wrong halfway.

For the return value I use a read-only list of KeyValuePair, id first and AsyncCallEventArgs second. A dictionary would lean on how BLBaseGUID compares, which I would have to check, and it would not promise the order. A single success flag would be worse, because it hides which table needs attention and forces this class to decide what counts as a successful close. The pairs need System.Collections.Generic, so that import comes in next to System.Linq.

Take ids A, B and C with isForced false. Today there is only the single call, so the caller makes three calls and gets three separate tasks, each yielding a result without an id supplied by the repository. With the new method, one call sends A, waits, sends B, waits, sends C, and yields a list of three pairs: A with its result, B with its result, C with its result. If B's result reports a failure, C is still sent and B's pair carries that result. With an empty list, nothing is sent and the returned list has no entries.

Three edge cases shape the details. The ids may come from a live report collection that changes as tables close, and enumerating it across awaits could then fail, so I copy it with ToList before the first request. An id listed twice is sent twice and appears twice in the result, since I do not want to guess at equality. If a close throws instead of returning a result, the exception reaches the caller, the remaining tables are not sent and the earlier pairs are lost; swallowing it would mean inventing an outcome, so the method's summary states this plainly.

ClosePokerTable keeps its signature and body and only gets two extra sentences in its summary, so existing callers are unaffected. A test should pin down that three ids produce three requests in the given order with the same flag and report type, that the second request is not sent before the first completes, that an unsuccessful middle result still leaves three pairs, that changing the source collection during the run does no harm, and that an empty sequence sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps three server calls for poker table group settings: load one setting by id, save a setting,
- * and close a table. Each call goes through SimplifiedServiceCall.AsyncCallTask with a method id,
+ * and close a table. A list of tables is closed by repeating the close call, one table at a time.
+ * Each call goes through SimplifiedServiceCall.AsyncCallTask with a method id,
  * the server, an argument array and a type. For loading, that type is the converter that decodes
  * the reply; for saving and closing, it is a report type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -65,6 +67,7 @@
         }
 
         /// <summary>
+        /// Closes one table. To close several, use ClosePokerTables.
         /// The caller picks the report type passed with the call, and isForced is sent to the
         /// server as the second argument.
         /// </summary>
@@ -82,5 +85,34 @@
                 },
                 pokerTableGroupHistoryReportType);
         }
+
+        /// <summary>
+        /// Closes the tables one after another, in the order given, with the same isForced and
+        /// report type for all of them. Each result comes back with the id of its table, so the
+        /// caller can tell the outcomes apart. A result that reports a failure does not stop the
+        /// remaining tables; an exception does, and it is passed on to the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<BLBaseGUID, AsyncCallEventArgs>>> ClosePokerTables(
+            IEnumerable<BLBaseGUID> tableIds,
+            bool isForced,
+            System.Type pokerTableGroupHistoryReportType)
+        {
+            // The ids may come from a live report that changes while tables are being closed,
+            // so the list is fixed before the first call.
+            var idsToClose = tableIds.ToList();
+            var results = new List<KeyValuePair<BLBaseGUID, AsyncCallEventArgs>>(idsToClose.Count);
+
+            foreach (var tableId in idsToClose)
+            {
+                var call = await ClosePokerTable(
+                    tableId,
+                    isForced,
+                    pokerTableGroupHistoryReportType);
+
+                results.Add(new KeyValuePair<BLBaseGUID, AsyncCallEventArgs>(tableId, call));
+            }
+
+            return results;
+        }
     }
 }
